The one-line text dialog can only be confirmed by tapping its OK button. Pressing the keyboard's action key or a hardware Enter key does not submit the entry: at best the keyboard closes and the dialog stays open, at worst a line break lands in a field meant for one line. The keyboard also does not open with the dialog, so the user has to tap the field first. Typing a short comment should work as a single motion: the dialog opens ready to type, and Done or Enter confirms exactly as OK does, firing the confirmation once.

Today the dialog builds an AlertDialog around an inflated layout holding an EditTextHtml. It wires only the positive and negative buttons. OnOK clears the static IsOpened flag and raises ClickOK with the field's HTML. OnCancel only clears IsOpened. Nothing listens to the text field itself, and nothing asks for the soft keyboard when the dialog appears.

That leaves two gaps for what is meant to be a quick one-line prompt, such as adding or editing a comment. First, the field does not get focus with the keyboard showing, so the user taps the dialog, taps the field, types, and then reaches for OK. Second, the keyboard's action key does nothing useful. Take a user who types "abc" and presses the action key. With the current lines, the field's IME options are whatever the layout sets, which is probably the default. The key then either only hides the keyboard while the dialog stays up, or sends an Enter that can put a newline into the HTML if the layout allows more than one line. In neither case is ClickOK raised; the user still has to tap OK.

What I want: when the dialog opens, the keyboard comes up with the cursor at the end of any initial or restored text. The field is forced to a single line with the Done action. Pressing Done, or Enter on a hardware keyboard, behaves exactly like OK: IsOpened goes false, ClickOK fires with the current HTML, and the dialog closes. With the new lines, the same "abc" plus Done raises ClickOK("…abc…" as GetHtml returns it) once and dismisses the dialog. OnDismiss then stores that HTML in Text and sets IsGone, just as after tapping OK.

The central design choice is to pull the confirmation out of OnOK into one private method that both OK and the editor action call. If I instead copied the two statements into the editor handler, the two routes would drift apart. There is also a real hazard that a shared method handles in one place. A hardware Enter arrives as a key down and then a key up, and some keyboards send both an action id and a key event for one press. Raising ClickOK twice would, for the comment screen, add the same comment twice. So the shared method checks a per-instance m_bConfirmed flag and does nothing on the second call. The flag is reset in OnCreateDialog so a recreated dialog starts clean.

The button route and the keyboard route differ in one way: AlertDialog closes itself after a button click, but not after an editor action. The handler therefore calls Dismiss() itself after confirming. That runs OnDismiss through the normal DialogFragment path, so Text and IsGone are set the same way regardless of how the user confirmed. Because IsOpened is already false by then, NeedsReopen stays false, which is correct: the user closed the dialog on purpose.

For the editor handler, I treat ImeAction.Done as confirmation. I also treat a key event whose KeyCode is Enter as confirmation, but act only on its KeyEventActions.Down and report the matching up event as handled without doing anything. Any other action id or key falls through with Handled set to false, so the platform's default handling is unchanged for them. Marking the Enter events as handled also stops a newline from being inserted. The event args type lives in Android.Widget. I name it fully qualified instead of importing that namespace, because the file already pulls in both Android.App and AndroidX.Fragment.App, and I would rather not widen the set of names in scope. ImeAction needs Android.Views.InputMethods, which I import. Keycode, KeyEventActions and SoftInput come from Android.Views, which is already imported.

To make Done appear and Enter mean "confirm" instead of "new line", I call SetSingleLine(true) and set ImeOptions to ImeAction.Done on the field. The layout is probably single-line already, given its name, so this mostly makes the contract explicit and does not depend on the XML. Cursor placement uses SetSelection with the field's Length(). This matters when the dialog opens with an existing comment in edit mode, or restores Text after being torn down: the user continues at the end instead of the start. RequestFocus gives the field focus. The keyboard is requested through the dialog window's soft input mode, SoftInput.StateVisible, on the created dialog before it is returned. Window is accessed with a null-conditional because the window may not exist in unusual hosting cases, and a missing keyboard is better than a crash.

OnDismiss also unsubscribes the editor handler. Without that, a field kept alive by the view hierarchy could still call back into a fragment whose dialog is gone. Because the static state survives instances and callers recreate the dialog through NeedsReopen, I want every instance to own its subscription for exactly its own lifetime. I also update the comments. The header says the button handlers clear IsOpened and that NeedsReopen means "a dismissal that no button caused". Now the keyboard confirmation also clears IsOpened, so the wording becomes "a dismissal the user did not cause", with a sentence describing the keyboard behaviour. The OnDismiss comment lists OK and Cancel, and now also names keyboard confirmation.

Callers keep working unchanged. The comment screen constructs the dialog with one or two strings, subscribes to ClickOK and checks NeedsReopen. None of those signatures or meanings change, and OnOK and OnCancel stay public with the same signatures. The only difference a caller notices is that ClickOK may now be raised through the keyboard as well as through the OK button, and never more than once per dialog instance. The m_bConfirmed guard also covers the unlikely case of OK being tapped right after a Done that has not finished dismissing.

Empty text is left alone. The OK button accepts an empty entry today, so Done accepts it too. Changing that would be a separate decision that callers might depend on. Cancel, the back key and tapping outside keep their present behaviour: Cancel clears IsOpened, while back and outside taps leave it set, so NeedsReopen reports them as before.

A test should check several things. Done with "abc" raises ClickOK exactly once with the field's HTML and leaves IsOpened false and IsGone true. A hardware Enter down-then-up pair raises it once and inserts no newline. Tapping OK still raises it once. An unrelated action id such as Next leaves the dialog open without firing. Opening with an initial value places the cursor after its last character.

@@ -1,13 +1,16 @@
 /*
  * Shows a one-line HTML-capable text prompt in an AlertDialog and reports the entered HTML through
  * the ClickOK event. Three static fields shared by all instances let the text survive the dialog
- * being torn down without OK or Cancel. OnDismiss saves the text and sets IsGone, while the button
- * handlers clear IsOpened, so NeedsReopen is true only after a dismissal that no button caused. A
- * dialog created while IsOpened is still true restores Text instead of the initial value.
+ * being torn down without OK or Cancel. OnDismiss saves the text and sets IsGone, while OK, Cancel
+ * and the keyboard confirmation clear IsOpened, so NeedsReopen is true only after a dismissal that
+ * the user did not cause. A dialog created while IsOpened is still true restores Text instead of the
+ * initial value. The dialog opens with the keyboard showing, and the keyboard's Done key or a
+ * hardware Enter confirms the entry exactly like OK, raising ClickOK at most once per dialog.
  */
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using AndroidX.Fragment.App;
 using System;
 using Android.Content;
@@ -28,6 +31,10 @@
 
         string m_sInitialTextHtml;
 
+        // Set once the entry has been confirmed, so a second key event or button tap cannot raise
+        // ClickOK again.
+        bool m_bConfirmed;
+
         public static bool IsOpened;
         public static bool IsGone;
         public static string Text;
@@ -42,10 +49,12 @@
 
         public override void OnDismiss(IDialogInterface dialog)
         {
-            // Runs for every close, including after OK or Cancel, so Text always holds the latest
-            // entry.
+            // Runs for every close, including after OK, Cancel or keyboard confirmation, so Text
+            // always holds the latest entry.
             Text = m_editTextHtml.GetHtml();
             IsGone = true;
+
+            m_editTextHtml.EditorAction -= OnEditorAction;
 
             base.OnDismiss(dialog);
         }
@@ -85,17 +94,66 @@
 
             IsOpened = true;
             IsGone = false;
+            m_bConfirmed = false;
+
+            // The field holds one line only, so the keyboard's action key confirms like OK instead
+            // of inserting a line break.
+            m_editTextHtml.SetSingleLine(true);
+            m_editTextHtml.ImeOptions = ImeAction.Done;
+            m_editTextHtml.EditorAction += OnEditorAction;
+
+            // Continue typing after any initial or restored text.
+            m_editTextHtml.SetSelection(m_editTextHtml.Length());
+            m_editTextHtml.RequestFocus();
 
             builder.SetView(view);
 
             builder.SetPositiveButton(Resource.String.ok, OnOK);
             builder.SetNegativeButton(Resource.String.cancel, OnCancel);
 
-            return builder.Create();
+            var dialog = builder.Create();
+
+            // Bring up the keyboard together with the dialog so the user can type at once.
+            dialog.Window?.SetSoftInputMode(SoftInput.StateVisible);
+
+            return dialog;
         }
 
         public void OnOK(object sender, EventArgs e)
         {
+            Confirm();
+        }
+
+        void OnEditorAction(object sender, Android.Widget.TextView.EditorActionEventArgs e)
+        {
+            bool bDone = e.ActionId == ImeAction.Done;
+            bool bEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            if (!bDone && !bEnter) {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            // A hardware Enter arrives as key down and key up; only the down confirms.
+            if (!bDone && e.Event.Action != KeyEventActions.Down) {
+                return;
+            }
+
+            Confirm();
+
+            // Unlike the buttons, an editor action does not close the AlertDialog by itself.
+            Dismiss();
+        }
+
+        void Confirm()
+        {
+            if (m_bConfirmed) {
+                return;
+            }
+            m_bConfirmed = true;
+
             IsOpened = false;
 
             if (ClickOK != null) {
